Once a player accepts local mode after losing the connection, nothing tells them when going online is possible again. The periodic network check that runs in local mode only waits and never acts, so they can stay offline long after the network is back.

In local mode, offer the player a reconnect in the lobby soon after the device's network returns, or after five minutes if it never went away. A game in progress must not be interrupted; the offer waits for the lobby. After a refusal, ask again only on those same terms, and never stack offers.

The loop behind local mode is a shell at present. CheckNetworkAlive sets waitingTime to 10f and then yields WaitForSeconds forever, with nothing after the yield. ChangeLocalMode starts it, its name promises a check, and yet no result is ever looked at. A player who picks local mode gets no hint that the network has come back.

A way back does exist, but only on demand. CheckOnlineMode shows a popup when the connector is not connected, and Ok there calls Reconnect. That helps only when some screen happens to call it, probably because the player touched a feature that needs the server. Someone content with the offline slot may never get there, and that is the gap to close.

The natural home for this is the loop that already runs for exactly the right period. I considered reconnecting silently as soon as a network appears, but the player chose local mode, and a reconnect probably moves them out of what they are doing. Asking is safer, and the popup for asking is already written. I therefore move its creation from CheckOnlineMode into a helper, ShowOnlinePopup, that both paths use. It keeps the same title, text key, type and Ok behaviour, so CheckOnlineMode still shows the same question and still returns false at once.

Reusing the text key POPUP.MESSAGE.CheckOnlineMode matters for another reason. The strings look like localisation keys, and a new one would probably need entries in data kept elsewhere. The existing key already goes with a popup whose Ok starts Reconnect, so its wording probably suits the offer; somebody should read it once in that setting.

For the signal I use Application.internetReachability, which belongs to the engine and costs nothing to read every ten seconds. It says whether the device has a network, not whether the server answers. That is good enough for a question: if the server is still down, Reconnect goes through its usual steps and the player has lost only a tap. Probing the server from the loop would mean opening connections in the background, and connector events would then probably disturb the state that local mode relies on.

Two situations lead into local mode, and they need different timing. If the device had no network, its return is news and the offer should come at the next check. If the network was there all along and only the server was unreachable, nothing ever changes on the device, so a rule based on the return alone would never ask. For that case I count checks with a network and ask at the thirtieth, which is five minutes at ten seconds each. Asking at the first check would pester a player who declined to reconnect ten seconds earlier.

Take a device that is offline when local mode starts and gets its network back after 25 seconds, with the lobby open. Under the present lines the loop wakes at 10, 20 and 30 seconds and does nothing each time. Under the new ones, reachable is false at 10 and 20, and quietChecks stays 0. At 30 seconds reachable is true while wasReachable is false, so quietChecks jumps to OnlineOfferChecks, which is 30, and the popup appears.

Now take a device whose network never drops. Today the loop again just keeps waiting. With the change, quietChecks is 1 after ten seconds, 29 after 290 seconds and 30 after 300 seconds, when the offer is made and the count returns to 0. If the player refuses, thirty more checks have to pass with a network present, unless the network goes away and returns in the meantime, in which case the question comes back at the check that notices it. On a flaky network that can be fairly soon, but it follows from treating a return as news.

An offer must not pile up on another one. I keep the open popup in onlinePopup and clear it when a command arrives. While it is set, the loop holds quietChecks at 0, so a popup left open for ten minutes and then refused is not followed by a fresh one at the next check. The popup from CheckOnlineMode is tracked as well, because it asks the same thing. The handler clears the field only if it still points at its own popup, since CheckOnlineMode may open a second one whenever it is called, as it can today.

The field could also go stale if a popup disappears without a command. If PopupMessage is a Unity component, which is likely, a destroyed one compares equal to null and the loop recovers by itself; that is worth confirming. StartCheckNetworkAlive clears the field too, so something left from before local mode cannot block offers for the whole offline session.

A popup over a running game would be a nuisance, so IsOnlineOfferAllowed requires the Lobby layout to be active. I do not reset the count when that test fails. A network that returns in the middle of a game leaves quietChecks at 30 or more, and the offer appears at the first check after the player is back in the lobby. If the network drops again before then, the count goes to 0 and no outdated offer is shown.

The state needs care because the loop sleeps. CurrentState can change during the ten seconds, so testing it only in the while condition would let one offer slip through after local mode has ended. IsOnlineOfferAllowed therefore tests for LocalMode again just before the popup. The while condition also ends the coroutine once the state has moved on, which the endless loop never does. ChangeLocalMode assigns LocalMode before it starts the coroutine, so the first pass enters properly.

ChangeLocalMode has one branch that needs attention. On a screen that is neither lobby nor game it ends in Error, although the loop has already been started. That was harmless while the loop did nothing; now it could raise an offer after a failure. I stop the loop there before reporting the error. The state announced to listeners stays LocalMode as before, which matters because Session handles that value in its own state listener.

A test should replace the reachability and lobby readings and step through the waits. It should pin down that the return of the network gives one offer at the next check, that a steady network gives none at check 29 and one at check 30, that an open popup prevents another, and that a refusal starts the count afresh. It should also cover a return during a game being held until the lobby, and no offer after the state leaves LocalMode during a wait. For CheckOnlineMode it is enough to confirm the popup, the false result, and that only Ok reconnects.

@@ -5,7 +5,8 @@
  * lobby join. A single CurrentState is shared by all handlers, and every assignment notifies
  * ActionChangeState. Disconnect events first try SetupConnectionHost and otherwise fall back to a
  * lost-connection popup offering local mode, a reconnect or an error. Local mode swaps in a single
- * offline slot and loads the lobby or the current game without the server.
+ * offline slot and loads the lobby or the current game without the server. While it lasts, a
+ * periodic network check offers the player a reconnect from the lobby.
  */
 using ELTATEC;
 using MiniJSON;
@@ -75,6 +76,19 @@
         /// answer arrives.
         /// </summary>
         string loginContent = string.Empty;
+        /// <summary>
+        /// Seconds between two network checks in local mode.
+        /// </summary>
+        const float AliveCheckInterval = 10f;
+        /// <summary>
+        /// Successive checks with a network before a reconnect is offered, five minutes at the
+        /// interval above. A network that has just returned does not have to wait for them.
+        /// </summary>
+        const int OnlineOfferChecks = 30;
+        /// <summary>
+        /// The open popup that asks whether to go online, or null when there is none.
+        /// </summary>
+        PopupMessage onlinePopup;
         public System.Action<SessionConnection.State> ActionChangeState;
         public System.Action<object> ActionCreateSession;
         public System.Action<object> ActionCheckAlive;
@@ -461,7 +475,7 @@
         }
         void ChangeLocalMode() {
             this.CurrentState = SessionConnection.State.LocalMode;
-            // The alive loop runs while in local mode until CreateSession stops it.
+            // The alive loop runs while in local mode and offers a reconnect from the lobby.
             this.StartCheckNetworkAlive();
             // The Lobby screen reloads as the local lobby. The game screen reloads its current
             // room if the game allows local mode and falls back to the local lobby otherwise. Any
@@ -476,6 +490,9 @@
                         this.LoadLocalLobby();
                     }
                 } else {
+                    // No local screen is loaded here, so there is nothing to offer a reconnect
+                    // from.
+                    this.StopCheckNetworkAlive();
                     this.Error(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
             }
@@ -511,19 +528,56 @@
             // overload of StopCoroutine only stops coroutines that were started by name, which is
             // why both calls use the string.
             base.StopCoroutine("CheckNetworkAlive");
+            // A popup from before local mode must not hold back the offers.
+            this.onlinePopup = null;
             Coroutine coroutine = base.StartCoroutine("CheckNetworkAlive");
         }
         void StopCheckNetworkAlive() {
             base.StopCoroutine("CheckNetworkAlive");
         }
         /// <summary>
-        /// Waits in 10-second steps until StopCheckNetworkAlive stops it.
+        /// Checks the device's network every AliveCheckInterval seconds and offers a reconnect when
+        /// the network has returned or has been there for OnlineOfferChecks checks. It ends when
+        /// the state leaves LocalMode or StopCheckNetworkAlive stops it.
         /// </summary>
         IEnumerator CheckNetworkAlive() {
-            float waitingTime = 10f;
-            while (true) {
-                yield return new WaitForSeconds(waitingTime);
-            }
+            bool reachable = this.IsNetworkReachable();
+            int quietChecks = 0;
+            while (this.CurrentState == SessionConnection.State.LocalMode) {
+                yield return new WaitForSeconds(AliveCheckInterval);
+                bool wasReachable = reachable;
+                reachable = this.IsNetworkReachable();
+                // While a popup is open the count stays at 0, so a refusal is always followed by
+                // the full pause.
+                if (!reachable || this.onlinePopup != null) {
+                    quietChecks = 0;
+                    continue;
+                }
+                if (wasReachable) {
+                    quietChecks++;
+                } else {
+                    quietChecks = OnlineOfferChecks;
+                }
+                // The count is kept when the offer is not allowed yet, so it is made as soon as
+                // the player is back in the lobby.
+                if (quietChecks >= OnlineOfferChecks && this.IsOnlineOfferAllowed()) {
+                    quietChecks = 0;
+                    this.ShowOnlinePopup();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells only whether the device has a network, not whether the server answers.
+        /// </summary>
+        bool IsNetworkReachable() {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+        /// <summary>
+        /// The state is tested again because it can change while the loop waits. Outside the lobby
+        /// the offer would interrupt a game.
+        /// </summary>
+        bool IsOnlineOfferAllowed() {
+            return this.CurrentState == SessionConnection.State.LocalMode && UI.UIBaseLayout<UI.Lobby.Lobby>.IsActive;
         }
         public bool CheckOnlineMode() {
             // Returns true only while the connector reports a live connection. Otherwise it shows
@@ -532,14 +586,26 @@
             if (Singleton<ELTATEC.KLPConnector>.Instance.Connected) {
                 return true;
             }
+            this.ShowOnlinePopup();
+            return false;
+        }
+        /// <summary>
+        /// Asks whether to go online. Ok starts Reconnect, and any other command just closes the
+        /// popup.
+        /// </summary>
+        void ShowOnlinePopup() {
             PopupMessage popup = PopupMessage.Create("POPUP.MESSAGE.Notice.Title", "POPUP.MESSAGE.CheckOnlineMode", 0f, PopupMessage.Type.OkCancel, UIWidget.Pivot.Center);
+            this.onlinePopup = popup;
             popup.ActionCommand = delegate(PopupMessage.Command command) {
                 popup.ActionCommand = null;
+                // A newer popup may have taken the field over in the meantime.
+                if (this.onlinePopup == popup) {
+                    this.onlinePopup = null;
+                }
                 if (command == PopupMessage.Command.Ok) {
                     this.Reconnect();
                 }
             };
-            return false;
         }
     }
 }
